The DataRecord parser can hang or misread its input. A self-closing `<DataRecord/>` has no end tag, so the parser keeps reading into the records that follow it. If it is the last record, the parser spins forever once the input runs out. TypeID parsing assumes the next node is the number: a comment, split text or an empty `<TypeID/>` gives a wrong value or a bare FormatException with no location. The parser should always terminate. It should treat a self-closing record as complete, and report a bad TypeID or input that ends too early as an XML error with the line where it happened.

The constructor reads the id and chargeCycleRecord attributes. It then calls Read in a loop until it meets an EndElement named DataRecord. Nothing checks what Read returns. At the end of input Read keeps returning false and leaves the reader where it is, so the loop never ends. The inner Values loop has the same shape and the same flaw, although it already copes with a self-closing `<Values/>`.

The most ordinary way to reach that state is a self-closing record. Take `<DataRecord id="a"/>` as the last record in its parent. No closing DataRecord tag ever arrives. The loop reads past the parent's end tag and the document's end, and then spins. If more records follow, the loop does not hang. Instead it swallows the next record's TypeID and Values, stops on that record's closing tag, and returns a definition that carries the other record's number and fields. The first case is likely why the existing test runs the constructor inside Task.Run.

Checking IsEmptyElement is not enough on its own. MoveToAttribute("id") leaves the reader on the attribute node, where IsEmptyElement is always false. So I first move back to the element with MoveToElement and then seed bRet from IsEmptyElement. For the example above the constructor then returns at once with mId 0 and an empty mDataFieldMap. The reader stays on the element, which is a legitimate end position for the caller, since a later Read goes straight to the next sibling. The header comment says the reader is left on the closing tag, so I extend it to cover this case.

Against running off the end, I wrap Read in a small static helper that throws an XmlException naming the element whose closing tag was expected. It carries the reader's LineNumber and LinePosition. Both loops use it. An exception is better than returning quietly: a record cut off halfway would otherwise be registered with partial fields, and the byte layout that EventLoggerParser sums from GetFieldSize would be wrong. I prefer XmlException over a custom type because it already carries line information and is what callers of an XML reader expect.

The TypeID branch assumes the element looks exactly like `<TypeID>12</TypeID>`. It reads once, converts Value and reads once more. With `<TypeID><!-- c -->12</TypeID>`, the first Read lands on the comment, and Convert.ToInt32 of its text throws FormatException. With `<TypeID/>`, the first Read moves to the following node. That might be whitespace, or the Values element whose Value is empty, and either way it ends in a FormatException with no hint where. I replace this with an instance method. It remembers the position of the TypeID start tag, collects Text and CDATA values until the closing TypeID tag, and parses the trimmed result with Int32.TryParse. On failure it throws an XmlException that names the record's id attribute and the offending text. For the comment example the result is 12. For `<TypeID/>` the loop is skipped, the empty string fails to parse, and the error points at the TypeID line. Int32.TryParse uses the same integer style and culture as Convert.ToInt32, so every value that parses today parses the same way. The well-formed case ends with the reader on the closing TypeID tag, exactly as before, so the outer loop continues from the same place.

Callers will notice the changed exceptions. A malformed or overflowing TypeID now raises XmlException where it used to raise FormatException or OverflowException. Truncated input now raises XmlException where it used to hang. Self-closing records now come back immediately with id 0 where they used to be merged with their neighbours. The other behaviour inside those lines stays as it is: the exact-match rule for "True", unknown refIDs skipped silently, repeats kept in order, and Values without content. The call in DataRecordMetaData and the reads in EventLoggerParser keep compiling, because the constructor signature, GetID and the public fields do not change.

One edge case still has to be checked. DataRecordMetaData adds each definition to a dictionary keyed by GetID, probably with Add. Two self-closing records would therefore both have id 0 and probably collide with an ArgumentException. That is a pre-existing consequence of a missing TypeID, and I leave it alone rather than inventing a default id here.

I considered making a missing TypeID an error as well. But a record without TypeID currently gets id 0 without complaint, and some definitions may rely on that, so rejecting it is not part of this work. I also keep mName private and only use it in messages.

Tests should pin these cases down. A lone self-closing DataRecord must return promptly, inside the same Task.Run guard, with GetID 0 and an empty mDataFieldMap. A record whose closing tag is missing within a fragment must throw XmlException rather than time out. A TypeID holding a comment before its digits must give the number. An empty `<TypeID/>` must throw XmlException. The ordinary `<TypeID>12</TypeID>` followed by Values must still give 12 and the same fields in the same order.

@@ -2,7 +2,9 @@
  * Builds one record definition from a DataRecord element: its numeric type id, a charge-cycle flag
  * and the ordered list of DataField objects named in its Values section. Field references are
  * resolved through the refID map that DataRecordMetaData fills before any record is parsed, and
- * the reader is left on the closing DataRecord tag.
+ * the reader is left on the closing DataRecord tag, or on the element itself when it is
+ * self-closing. Input that ends before that tag, and a TypeID that is empty or not a number,
+ * raise an XmlException carrying the line where it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,14 @@
       // lower-case true gives false.
       isChargeCycleRecord = ((pDataRecordNode.GetAttribute("chargeCycleRecord") == "True") ? true : false);
 
-      bool bRet = false;
+      // MoveToAttribute leaves the reader on the attribute, where IsEmptyElement is always false.
+      // A self-closing <DataRecord/> has no end tag, so the record is complete right away instead
+      // of the loop running on into the records that follow it.
+      pDataRecordNode.MoveToElement();
+      bool bRet = pDataRecordNode.IsEmptyElement;
       while (!bRet)
       {
-        pDataRecordNode.Read();
+        ReadOrFail(pDataRecordNode, "DataRecord");
        
         if (pDataRecordNode.NodeType == XmlNodeType.EndElement && pDataRecordNode.Name == "DataRecord")
         {
@@ -41,10 +47,8 @@
         }
         else if (pDataRecordNode.NodeType == XmlNodeType.Element && pDataRecordNode.Name == "TypeID")
         {
-          pDataRecordNode.Read();
           // DataRecordMetaData stores the record under this number, not under the id attribute.
-          mId = Convert.ToInt32(pDataRecordNode.Value);
-          pDataRecordNode.Read();
+          mId = ReadTypeID(pDataRecordNode);
         }
         else if (pDataRecordNode.NodeType == XmlNodeType.Element && pDataRecordNode.Name == "Values")
         {
@@ -52,7 +56,7 @@
           bool fieldLoop = pDataRecordNode.IsEmptyElement;
           while (!fieldLoop)
           {
-            pDataRecordNode.Read();
+            ReadOrFail(pDataRecordNode, "Values");
             if (pDataRecordNode.NodeType == XmlNodeType.EndElement && pDataRecordNode.Name == "Values")
             {
               fieldLoop = true;
@@ -80,5 +84,50 @@
     {
       return mId;
     }
+
+    // Advances the reader and fails instead of spinning when the input ends before the closing
+    // tag of pElementName has been seen; at the end of input Read keeps returning false.
+    private static void ReadOrFail(XmlTextReader pReader, string pElementName)
+    {
+      if (!pReader.Read())
+      {
+        throw new XmlException("Unexpected end of input before the closing " + pElementName + " tag",
+                               null, pReader.LineNumber, pReader.LinePosition);
+      }
+    }
+
+    // Collects the text of a TypeID element up to its closing tag, so that comments, split text
+    // and an empty element no longer parse the wrong node. Leaves the reader on the closing tag.
+    private int ReadTypeID(XmlTextReader pTypeIDNode)
+    {
+      int lineNumber = pTypeIDNode.LineNumber;
+      int linePosition = pTypeIDNode.LinePosition;
+      string text = String.Empty;
+
+      if (!pTypeIDNode.IsEmptyElement)
+      {
+        bool typeLoop = false;
+        while (!typeLoop)
+        {
+          ReadOrFail(pTypeIDNode, "TypeID");
+          if (pTypeIDNode.NodeType == XmlNodeType.EndElement && pTypeIDNode.Name == "TypeID")
+          {
+            typeLoop = true;
+          }
+          else if (pTypeIDNode.NodeType == XmlNodeType.Text || pTypeIDNode.NodeType == XmlNodeType.CDATA)
+          {
+            text += pTypeIDNode.Value;
+          }
+        }
+      }
+
+      int typeId;
+      if (!Int32.TryParse(text.Trim(), out typeId))
+      {
+        throw new XmlException("DataRecord " + mName + " has an invalid TypeID '" + text + "'",
+                               null, lineNumber, linePosition);
+      }
+      return typeId;
+    }
   }
 }
